The startup migration reads the raw derivation-strategy, store-blob and default-id columns of every store in a single query and holds all of them in memory before it filters anything. On an instance with many stores, or stores with large blobs, this happens on every startup, even though the migration usually finds nothing to do. The scan should read stores in bounded pages, so that memory use no longer grows with the number of stores. It must still find exactly the same candidates and migrate them the same way as today.

Today MigrateStoresAsync opens one context and projects Id, DerivationStrategies, StoreBlob and DefaultCrypto for every row of Stores into an anonymous type. It materialises the whole result with ToListAsync and then filters it in memory. The two JSON columns are the expensive part. The store blob carries every store-level setting, and the derivation strategies carry every payment-method config. The task runs at each startup, and for an upgraded instance the usual outcome is that nothing is legacy any more. So the common case pays to buffer the whole store table only to throw it away.

The detection itself is fine and should not change. A quoted-string search over the two JSON columns plus an exact parsed comparison on DefaultCrypto decides candidacy. MigrateStore then makes the final decision after reloading the tracked entity. The weakness lies only in how many rows sit in memory at once, so I want to change how the rows arrive and leave the predicate and the per-store pass alone.

I can think of two ways to bound memory. One is to push the search into SQL with a Contains on the columns. That would change semantics: the current search is ordinal-ignore-case, the columns may be stored as jsonb, and a server-side match would depend on how the provider translates it and on the column type. The other is to keep the in-memory predicate and read the rows in pages. Paging keeps the matching exactly as it is and only limits how many rows are buffered at once, so I take it.

For the paging I use a keyset cursor on Id rather than Skip/Take. With offsets, every later page costs the database more because it has to walk past the earlier rows. With a keyset cursor, each page is an ordered range read that starts after the last id already seen. The ordering and the greater-than filter both run in the database, so they use the same collation. I never compare ids in C#, which means a mismatch between ordinal comparison and the database collation cannot skip or repeat rows. EF Core translates string.Compare(a, b) > 0 into a plain greater-than comparison, which is what the cursor needs.

The code splits into three pieces. FetchScanPageAsync is an instance method. For one page it opens a short-lived context, applies AsNoTracking, the optional cursor filter, OrderBy on Id and Take, and projects into a small named record, StoreScanRow. I need a record here because the anonymous type cannot cross a method boundary. CollectCandidatesAsync is an internal static loop that takes the page fetcher as a delegate. IsCandidate is an internal static predicate. This mirrors how MigrateEachAsync already takes its per-store work as a delegate, so the loop can be tested without a database.

The loop stops when a page comes back shorter than the page size. Take a concrete case with ScanPageSize at 200. For 450 stores, the fetches return 200, 200 and 50 rows; the third page is short, so the scan ends after three queries, none of which held more than 200 rows. For exactly 400 stores, the fetches return 200, 200 and then 0 rows, and the empty page ends the loop. Under the current lines, both cases are one query that keeps all 450 or all 400 rows, blobs included, alive until filtering is done.

A fetcher that keeps returning the same last id would make the loop spin forever at startup. With a correct database query that cannot happen, but the loop takes an arbitrary delegate. So when the last id of a full page equals the cursor it was fetched from, the loop throws InvalidOperationException. That exception is caught by the existing filter in ExecuteAsync and logged as the store pass failing, and the template pass still runs afterwards, just as with any other failure there. A non-positive page size is rejected up front for the same reason: with zero no page would ever look short, because a count is never below zero, so the loop could never end on a short page.

Cancellation behaves as before. The loop checks the token before each page and hands it to each fetch. Once cancellation is requested, the filters in ExecuteAsync no longer match, so the exception propagates.

The ordering of scan and migration stays the same. All candidate ids are collected first, and only then does MigrateEachAsync reload each store in its own context. I considered migrating each page's candidates before fetching the next page. That would interleave writes with a scan whose cursor walks the same table, and it would blur the guarantee in the existing comment that no scan context is still open while stores change. The list of candidate ids is tiny compared to the blobs, so collecting it whole costs nothing worth saving. I rewrite that comment so it describes per-page contexts, all disposed before the first store is touched.

A store created during the scan with an id below the cursor would be missed, and one deleted after its page was read is handled by the existing null check after FindAsync. Both are no different from the current single-snapshot behaviour in practice, because this is a startup task and the next startup repeats an idempotent pass anyway.

The predicate moves out of the lambda into IsCandidate, and it carries the existing explanation of why DefaultCrypto goes through IsLegacyId rather than the quoted-string search. MentionsLegacyId and IsLegacyId stay private and unchanged. IsCandidate, being inside the class, can still call them. The file header also describes the scan, so I update it to say the columns are read a page at a time.

Nothing callers rely on changes. The class name, the constructor, ExecuteAsync and its default token, the event names, and the meaning of the migrated count all stay. The startup registration and the test that resolves the task from IStartupTask and calls ExecuteAsync keep working without change. No stored format or setting is touched; the record exists only in memory for the duration of the scan.

A test should exercise CollectCandidatesAsync with a fake fetcher over an in-memory sorted list. It should check that with a page size of 2 and five rows the fetcher is called three times, receiving null and then the ids of the second and fourth rows as the cursor. With four rows it should be called three times, the last call returning an empty page. Only rows that satisfy IsCandidate should be returned, in scan order. A fetcher that returns the same full page twice should produce InvalidOperationException rather than hang. A page size of zero should throw ArgumentOutOfRangeException.

IsCandidate deserves its own cases. A blob containing the quoted legacy id in different casing is a candidate. A blob containing the legacy id only as part of a longer quoted string is not. A DefaultCrypto equal to the legacy id is a candidate even when both JSON columns are null. Together with the existing MigrateStore tests, this shows the paged scan picks exactly the stores the old single query picked.

@@ -1,6 +1,8 @@
 /*
- * Finds stores whose raw columns mention the legacy payment-method id, reloads each candidate in
- * its own context, and moves its config, exclusion, default id and criteria to the Ark id before
+ * Finds stores whose raw columns mention the legacy payment-method id, reading those columns one
+ * page of stores at a time so memory does not grow with the number of stores. It reloads each
+ * candidate in its own context, and moves its config, exclusion, default id and criteria to the
+ * Ark id before
  * saving. It then applies the same rewrite to the default store template held in the policy
  * settings. Detection is a cheap quoted-string search, while MigrateStore compares parsed ids
  * exactly, so a store flagged by mistake simply returns false and is not saved. The store and
@@ -31,6 +33,13 @@
     private ISettingsRepository _settingsRepository;
     private ILogger<BarkPaymentMethodIdMigration> _logger;
 
+    // Number of stores whose raw columns are held in memory at once during the detection scan.
+    internal const int ScanPageSize = 200;
+
+    // The raw columns needed for detection, read without tracking. The JSON columns are kept as
+    // strings so they can be searched without being parsed.
+    internal sealed record StoreScanRow(string Id, string? DerivationStrategies, string? StoreBlob, string? DefaultCrypto);
+
     public BarkPaymentMethodIdMigration(
         ApplicationDbContextFactory dbContextFactory,
         ISettingsRepository settingsRepository,
@@ -68,26 +77,10 @@
 
     private async Task MigrateStoresAsync(CancellationToken cancellationToken)
     {
-        List<string> candidateIds;
-        // This scan context is disposed before any store is changed. Each store then gets a fresh
-        // context, so tracked changes from a failed store cannot be saved along with the next one.
-        await using (var ctx = _dbContextFactory.CreateContext())
-        {
-            // Only the raw columns needed for detection are read; the filtering happens in memory.
-            var stores = await ctx.Stores.AsNoTracking()
-                .Select(s => new { s.Id, s.DerivationStrategies, s.StoreBlob, s.DefaultCrypto })
-                .ToListAsync(cancellationToken);
-
-            // DefaultCrypto holds a bare id rather than JSON, so it is parsed with IsLegacyId
-            // instead of being searched for a quoted string.
-            candidateIds = stores
-                .Where(s =>
-                    MentionsLegacyId(s.DerivationStrategies)
-                    || MentionsLegacyId(s.StoreBlob)
-                    || IsLegacyId(s.DefaultCrypto))
-                .Select(s => s.Id)
-                .ToList();
-        }
+        // The whole scan finishes before any store is changed, and every page context is disposed
+        // by then. Each store then gets a fresh context, so tracked changes from a failed store
+        // cannot be saved along with the next one.
+        var candidateIds = await CollectCandidatesAsync(FetchScanPageAsync, ScanPageSize, cancellationToken);
 
         var migrated = await MigrateEachAsync(
             candidateIds,
@@ -109,6 +102,24 @@
             _logger.LogInformation("[bark] {EventName} stores={Count}", "bark.payment_method_migrated", migrated);
     }
 
+    // Reads one page of the raw detection columns, ordered by id and starting after afterId. Only
+    // the raw columns needed for detection are read; the filtering happens in memory. The page's
+    // context is disposed as soon as the rows are materialised.
+    private async Task<IReadOnlyList<StoreScanRow>> FetchScanPageAsync(string? afterId, int pageSize, CancellationToken ct)
+    {
+        await using var ctx = _dbContextFactory.CreateContext();
+        var query = ctx.Stores.AsNoTracking();
+        // Both the ordering and the cursor comparison run in the database, so they share its
+        // collation and no row is skipped or read twice between pages.
+        if (afterId != null)
+            query = query.Where(s => string.Compare(s.Id, afterId) > 0);
+        return await query
+            .OrderBy(s => s.Id)
+            .Take(pageSize)
+            .Select(s => new StoreScanRow(s.Id, s.DerivationStrategies, s.StoreBlob, s.DefaultCrypto))
+            .ToListAsync(ct);
+    }
+
     // Runs the per-store migration for each candidate, isolating failures: one failing store is logged
     // instead of aborting the pass for every store behind it.
     internal static async Task<int> MigrateEachAsync(
@@ -134,6 +145,38 @@
         }
 
         return migrated;
+    }
+
+    // Pages through the stores with a keyset cursor on the id and keeps the ids of the rows that
+    // mention the legacy id, in scan order. A page shorter than pageSize is the last one, so an
+    // empty page after a full one also ends the scan.
+    internal static async Task<List<string>> CollectCandidatesAsync(
+        Func<string?, int, CancellationToken, Task<IReadOnlyList<StoreScanRow>>> fetchPage,
+        int pageSize,
+        CancellationToken ct)
+    {
+        // Zero would make every page look short and end the scan before it reads anything.
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var candidateIds = new List<string>();
+        string? afterId = null;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var page = await fetchPage(afterId, pageSize, ct);
+            candidateIds.AddRange(page.Where(IsCandidate).Select(row => row.Id));
+            if (page.Count < pageSize)
+                break;
+
+            var lastId = page[page.Count - 1].Id;
+            // A cursor that does not move would fetch the same page forever at startup.
+            if (afterId != null && string.Equals(lastId, afterId, StringComparison.Ordinal))
+                throw new InvalidOperationException("Store scan cursor did not advance");
+            afterId = lastId;
+        }
+
+        return candidateIds;
     }
 
     // Mutates one store in place (the caller owns the context and the save).
@@ -252,6 +295,13 @@
     private static bool IsLegacyId(string? id)
         => PaymentMethodId.TryParse(id) == BarkPlugin.LegacyPaymentMethodId;
 
+    // DefaultCrypto holds a bare id rather than JSON, so it is parsed with IsLegacyId instead of
+    // being searched for a quoted string.
+    internal static bool IsCandidate(StoreScanRow row)
+        => MentionsLegacyId(row.DerivationStrategies)
+           || MentionsLegacyId(row.StoreBlob)
+           || IsLegacyId(row.DefaultCrypto);
+
     // Case-insensitive check for the quoted legacy id in a raw JSON column.
     private static bool MentionsLegacyId(string? json)
         => json?.Contains($"\"{BarkPlugin.LegacyPaymentMethodId}\"", StringComparison.OrdinalIgnoreCase) ?? false;
